The shared events list always shows every event, including those that already have a round recorded. Those rows carry a "*" prefix and cannot be selected, so they only get in the way when the user wants an event to build locally. Users should be able to hide those rows from the page and bring them back with one tap, without the list being fetched from the server again. While rows are hidden, the page should say how many are hidden. The choice should still hold when the page is opened again during the same session.

Today `LoadSharedEvents` fetches the list from `DBStuff.getSharedEvents()`, clears `SharedEvents` and adds one `SharedEventItem` per result. A row whose `HasRound` is non-null gets a "*" in front of its name. `IsSelectable` is `string.IsNullOrWhiteSpace(item.HasRound)`. So an event that already has a round shows up as a starred row that `OnSharedEventSelectionChanged` refuses to select. Nothing lets the user leave those rows out. Once a user has several events running, the few that can still be built are mixed in with ones that cannot be used here.

The rule already exists in the file. A row is "started" exactly when `HasRound` holds something other than whitespace, because that is when it stops being selectable. I pull that into a small static helper, `HasStartedRound`, and use it both for `IsSelectable` and for the new filter. The filter then hides exactly the rows the user cannot pick. `IsSelectable = !started` gives the same value as the current expression for every input.

The star prefix is deliberately left on its own test, `item.HasRound == null`. An empty `HasRound` still produces "*C" and stays selectable, as the existing comment says. Because such a row is not started, the filter keeps it too. I update that comment so it states both facts.

There is no SearchBar or switch in the markup I can rely on, and the task is about this page's behaviour. So I add the control from code: a `ToolbarItem` built in the constructor after `InitializeComponent`, with its `Clicked` handler wired up and added to `ToolbarItems`. If the markup already declares toolbar items, this one simply joins them. This needs nothing beyond `Microsoft.Maui.Controls`, which the file already imports.

Toggling should not cost a server round trip. So `LoadSharedEvents` now stores the fetched list in a `lastFetchedEvents` field and hands off to a new `RebuildSharedEvents`. That method holds the old clear-and-fill loop plus the skip for started rows when hiding is on. `OnAppearing` and the unawaited `LoadSharedEvents()` call after creating an event both still go through `LoadSharedEvents`, so they still fetch fresh data. The toggle handler only flips the flag and calls `RebuildSharedEvents`. The field starts as an empty list, so the toolbar text can be computed in the constructor before any fetch. If `getSharedEvents` ever returned null, `RebuildSharedEvents` would throw in its `foreach` just as the present loop does, so no new failure mode appears.

The flag `hideStartedEvents` is static. The caller pushes a brand-new `SharedEventsPage` each time, so an instance field would reset on every visit. A static field holds the choice for the rest of the app session. I am not writing it to preferences, because a stored setting is more than the task asks for.

The toolbar text shows the state. When nothing is hidden it reads "Hide Started". When hiding is on it reads "Show All", plus the count of hidden rows in parentheses when that count is above zero. The count comes from `lastFetchedEvents.Count(HasStartedRound)`, so it matches exactly what the filter skipped. `UpdateHideStartedToolbarText` is called at the end of every rebuild. The text therefore stays correct after a refresh on `OnAppearing`, where the number of started events may have changed.

An example with three fetched events: A with `HasRound` null, B with "x", C with "". The present code shows "A" selectable, "*B" not selectable and "*C" selectable. With the new code and hiding off, those three rows come out identical, and the toolbar reads "Hide Started". With hiding on, the list shows only "A" and "*C", and the toolbar reads "Show All (1)".

A second example: every fetched event has `HasRound` null. Hiding changes nothing in the list, and the toolbar reads just "Show All", with no "(0)" that would look like an error.

The details panel needs a thought. It is only ever filled for a selectable row, and selectable rows are never hidden. So `DetailsEventIdLabel.Text` always holds an id that can still be built, and `OnBuildLocalEventClicked` keeps working after a toggle. Rebuilding replaces the item instances. The CollectionView will probably either clear its selection, which fires the handler and hides the panel, or keep pointing at the old instance. Either way the id on screen stays valid, so I do not force the panel closed. This is the same situation the present code is in whenever `OnAppearing` reloads the list.

The refused-selection path in `OnSharedEventSelectionChanged` stays as it is. With hiding off, starred unselectable rows are still listed and still need that guard.

The header comment at the top describes the page's job, so it gains a sentence about the toolbar toggle and the fact that toggling reuses the last fetch. The comment in the rebuild loop about clearing is reworded to cover toggles as well as loads.

A test should pin down four things. With hiding off, the rows are the same as before for null, "x" and "" values of `HasRound`. With hiding on, only rows with a non-whitespace `HasRound` drop out, and a whitespace-only value such as " " is kept. The toolbar text follows the hidden count, including the bare "Show All" when nothing is hidden. Toggling triggers no second call to `getSharedEvents`. It would also be worth checking that the flag survives constructing a fresh page, since that is how the page is reopened.

@@ -4,7 +4,8 @@
  * is null or whitespace. Selecting a row fills a details panel, and the id label in that panel
  * carries the shared event id to the build action. The build action loads the event and its
  * participants into StaticHelper fields before opening EventDetails, and creating a shared event
- * first tests the remote connection.
+ * first tests the remote connection. A toolbar toggle hides or shows the rows that already have a
+ * round recorded, refiltering the last fetched list without asking the server again.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -26,11 +27,31 @@
         /// </summary>
         public ObservableCollection<SharedEventItem> SharedEvents { get; } = new();
 
+        /// <summary>
+        /// Whether rows that already have a round recorded are left out of the list. Static so the
+        /// choice holds when the page is opened again later in the session.
+        /// </summary>
+        private static bool hideStartedEvents;
+
+        /// <summary>
+        /// The events from the last fetch, kept so the list can be refiltered without another
+        /// server call.
+        /// </summary>
+        private List<SharedEventDisplay> lastFetchedEvents = new();
+
+        private readonly ToolbarItem hideStartedToolbarItem;
+
         public SharedEventsPage()
         {
             InitializeComponent();
             // XAML bindings such as SharedEvents resolve against the page itself.
             BindingContext = this;
+
+            // Lets the user drop the events that can no longer be built from the list.
+            hideStartedToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            hideStartedToolbarItem.Clicked += OnHideStartedToggled;
+            ToolbarItems.Add(hideStartedToolbarItem);
+            UpdateHideStartedToolbarText();
         }
         protected override async void OnAppearing()
         {
@@ -41,14 +62,24 @@
         }
         private async Task LoadSharedEvents()
         {
-            List<SharedEventDisplay> dataEvents = await DBStuff.getSharedEvents();
-
-            // Clearing before refilling keeps repeated loads from duplicating rows.
+            lastFetchedEvents = await DBStuff.getSharedEvents();
+            RebuildSharedEvents();
+        }
+
+        private void RebuildSharedEvents()
+        {
+            // Clearing before refilling keeps repeated loads and toggles from duplicating rows.
             SharedEvents.Clear();
-            foreach (SharedEventDisplay item in dataEvents)
-            {
+            foreach (SharedEventDisplay item in lastFetchedEvents)
+            {
+                bool started = HasStartedRound(item);
+                if (hideStartedEvents && started)
+                {
+                    continue;
+                }
                 // A null HasRound gives no prefix and "x" gives "*"; an empty HasRound also gets
-                // "*", yet IsSelectable below still allows that row.
+                // "*", yet that row counts as not started, so it stays selectable and is never
+                // hidden.
                 string startName = item.HasRound == null ? "" : "*";
                 SharedEvents.Add(new SharedEventItem
                 {
@@ -56,9 +87,17 @@
                     Owner = item.CreatorName + " -> " + item.InviteeName,
                     Status = item.EventStatus,
                     SharedEventId = item.SharedEventId,
-                    IsSelectable = string.IsNullOrWhiteSpace(item.HasRound)
+                    IsSelectable = !started
                 });
             }
+            UpdateHideStartedToolbarText();
+        }
+
+        private void OnHideStartedToggled(object? sender, EventArgs e)
+        {
+            hideStartedEvents = !hideStartedEvents;
+            // Refilters the last fetch; OnAppearing still fetches fresh data on each appearance.
+            RebuildSharedEvents();
         }
 
         private async void OnCreateSharedEventClicked(object sender, EventArgs e)
@@ -131,6 +170,26 @@
 
         }
 
+        // A row counts as started once HasRound holds something other than whitespace; such rows
+        // cannot be selected to build a local event.
+        private static bool HasStartedRound(SharedEventDisplay item)
+        {
+            return !string.IsNullOrWhiteSpace(item.HasRound);
+        }
+
+        private void UpdateHideStartedToolbarText()
+        {
+            if (hideStartedEvents)
+            {
+                int hiddenCount = lastFetchedEvents.Count(HasStartedRound);
+                hideStartedToolbarItem.Text = hiddenCount > 0 ? "Show All (" + hiddenCount + ")" : "Show All";
+            }
+            else
+            {
+                hideStartedToolbarItem.Text = "Hide Started";
+            }
+        }
+
         // ========== Show selected event info ==========
         #region ShowDetails
         private void ShowDetails(SharedEventItem item)
